The terms and privacy screen repeats the same work in several places. Each tappable link is located and built by its own copy of the same code, and the checkboxes and link labels are each wired by hand. Someone changing how a link is found or styled, or how a consent toggle is recorded, has to find every copy, and a missed one would leave two links on this consent step behaving differently. Each rule should live in one place. What users see and tap, and what gets recorded, must stay exactly as it is.

This screen does two small jobs over and over: it turns a piece of a sentence into a tappable link, and it ties a checkbox to a consent flag. Neither job is hard, but both are written out in full each time. The link job appears four times: once in the terms label, once in the privacy label and twice in the legacy paragraph. The checkbox job appears three times: terms, privacy policy and marketing.

The link code is the more worrying half. Every copy searches the finished sentence with LastIndexOf and StringComparison.Ordinal, adds the length of the link text to get the end, builds a LinkSpan with the same context, typeface and colour, and calls SetSpan with ExclusiveExclusive. Only three things differ between copies: the sentence, the link text and the command that a tap runs. The variable names differ too, which makes the four copies look less alike than they are.

The explanations have drifted as a result. The reason for taking the last occurrence, and the reason for ExclusiveExclusive, are written down only beside the terms link. Someone who opens the privacy label or the legacy paragraph first sees the same calls with neither reason. If the search rule ever has to change, nothing in the legacy paragraph points to the other copies, and the privacy label's summary points only to the terms label.

I want one method, AddLink, that takes the spannable, the string it was built from, the link text, the typeface and an action to run on tap. It owns the search, the end index, the LinkSpan and the span flags, and both explanatory comments move there. The terms and privacy labels call it once each, and the legacy paragraph calls it twice.

A tempting alternative is to fold the two checkbox label builders into a single method, since they now differ only in their resource keys, placeholder token and command. I prefer to leave them apart. Such a method would need the token, the sentence, the link text and the command all passed in, and the call would be about as long as the body it replaces. It would also do nothing for the legacy paragraph, which needs two links in one string. Sharing at the level of a single link covers all four cases.

A worked example shows that the positions do not move. Take the sentence "I accept the Terms of Use" with the link text "Terms of Use". The lead of thirteen characters puts the match at 13, the link text is 12 long, and the present lines set a span from 13 to 25. AddLink computes the same 13 from the same LastIndexOf call and the same 25 from the same addition.

The repeated-words case matters more, because that is where a careless rewrite would show. For "Terms: read the Terms" with the link text "Terms", there are matches at 0 and at 16. The present code links 16 to 21 and leaves the first word plain. AddLink must keep LastIndexOf rather than IndexOf, and it does, so the span is again 16 to 21.

The legacy paragraph has one more property to preserve. Its positions are searched in the complete string, so when text stands in front of the body, both links shift with it. I pass that same complete string to AddLink, and the comment about index 10 of the EU body stays true in slightly reworded form. I also keep the order in which the spans are attached, privacy first and then legal. They normally cover different text, so the order should not matter, but there is no reason to disturb it.

Failure behaviour stays the same as well. If the link text is absent from the sentence, LastIndexOf gives -1 today and that negative start goes straight to SetSpan; the shared method does exactly that. Quietly dropping the link would be a different decision, because a consent label without its link is worse than a loud mistake in a translation. That question does not belong in a cleanup.

The tap handlers need some care. Each present lambda reads ViewModel and the command at the moment of the tap, with null-conditional access on both. I keep that by passing a lambda that contains the whole expression, so nothing is resolved while the label is being built. Passing the command object itself would look neater but would fix its value during setup, which is a subtle change I do not want.

For the checkboxes, BindCheckBox takes the control, its starting state and a callback for toggles. The order inside it matters: the state is assigned first and the handler attached second, as in all three places now. With a flag that is already true, the box becomes checked during setup and the callback does not run; when the user then clears it, the callback receives false and writes false to the flag. Reversed, setup itself would write to the view model, so I put a short comment there to hold the order in place. The callback is an Action of bool because the terms and privacy flags are written through a Value member while the marketing flag is a plain property, and a lambda suits both.

The marketing box stays inside the IsNewUser branch. Only the wiring inside that branch becomes a call, so the rule that the handler is attached for new users alone is untouched. BindCheckBox takes the control itself rather than a resource id, because the marketing box is already held in the local cb and a second lookup would be pointless.

BindLinkLabel is the smallest of the three. A label whose text carries spans but which has no LinkMovementMethod shows a link that does not respond to taps, so assigning TextFormatted and MovementMethod together removes a way to get it half right. The terms label, the privacy label and the legacy paragraph all go through it, each with its own LinkMovementMethod instance as today. All the new methods are private, and the start-up mapping from IRegisterUserTermsViewModel to RegisterUserTermsActivity needs nothing new. A test that waits for this activity to be on top depends only on the type, so it is unaffected too.

A test worth having would pin the results, not the helpers. For each label it would check the start and end of every LinkSpan, including a sentence that repeats the link words, and that a tap on each link runs its own command. Swapping the legal and privacy actions is the easiest slip in this kind of cleanup, so the legacy paragraph deserves a check on both links. For the checkboxes it would check that setup leaves the flags alone and that one toggle changes only the matching flag.

@@ -87,29 +87,23 @@
                 tvContinueUsing.Text = ViewModel.IsNewUser ? string.Empty : LanguageService.GetResourceString(StringKey.PrivacyAndTermsContinueUsingApp);
                 tvContinueUsing.Visibility = ViewModel.IsNewUser ? ViewStates.Gone : ViewStates.Visible;
 
-                var cbAgreeTerms = FindViewById<CheckBox>(Resource.Id.cbAgreeTerms);
                 // Each checkbox starts from its view model flag, and each toggle writes the new
                 // state back to that flag.
-                cbAgreeTerms.Checked = ViewModel.AcceptApacTCFlag.Value;
-                cbAgreeTerms.CheckedChange += (sender, e) =>
-                {
-                    ViewModel.AcceptApacTCFlag.Value = e.IsChecked;
-                };
-                var tvAgreeTerms = FindViewById<TextView>(Resource.Id.tvAgreeTerms);
+                BindCheckBox(
+                    FindViewById<CheckBox>(Resource.Id.cbAgreeTerms),
+                    ViewModel.AcceptApacTCFlag.Value,
+                    isChecked => ViewModel.AcceptApacTCFlag.Value = isChecked);
                 // The heading's typeface is reused for the link text.
-                tvAgreeTerms.TextFormatted = CreateAgreeTermsAndConditionsTextForApac(lblHeading.Typeface);
-                // LinkMovementMethod is needed for the clickable span in the label to receive
-                // taps.
-                tvAgreeTerms.MovementMethod = new LinkMovementMethod();
-                var cbAgreePP = FindViewById<CheckBox>(Resource.Id.cbAgreePrivacyPolicy);
-                cbAgreePP.Checked = ViewModel.AcceptApacPrivacyPolicyFlag.Value;
-                cbAgreePP.CheckedChange += (sender, e) =>
-                {
-                    ViewModel.AcceptApacPrivacyPolicyFlag.Value = e.IsChecked;
-                };
-                var tvAgreePP = FindViewById<TextView>(Resource.Id.tvAgreePrivacyPolicy);
-                tvAgreePP.TextFormatted = CreateAgreePrivacyPolicyTextForApac(lblHeading.Typeface);
-                tvAgreePP.MovementMethod = new LinkMovementMethod();
+                BindLinkLabel(
+                    FindViewById<TextView>(Resource.Id.tvAgreeTerms),
+                    CreateAgreeTermsAndConditionsTextForApac(lblHeading.Typeface));
+                BindCheckBox(
+                    FindViewById<CheckBox>(Resource.Id.cbAgreePrivacyPolicy),
+                    ViewModel.AcceptApacPrivacyPolicyFlag.Value,
+                    isChecked => ViewModel.AcceptApacPrivacyPolicyFlag.Value = isChecked);
+                BindLinkLabel(
+                    FindViewById<TextView>(Resource.Id.tvAgreePrivacyPolicy),
+                    CreateAgreePrivacyPolicyTextForApac(lblHeading.Typeface));
                 var tvMoreInfo = FindViewById<TextView>(Resource.Id.tvMoreInfo);
                 var localCoName = LanguageService.GetResourceString(ViewModel.LocalCompanyName);
                 // The placeholder token in the more-info text is replaced with the localized
@@ -121,11 +115,11 @@
                 tcLayout.Visibility = ViewStates.Gone;
                 legacyLayout.Visibility = ViewStates.Visible;
 
-                TextView lblBody = FindViewById<TextView>(Resource.Id.tvPrivacyPolicy);
                 // Legacy layout: one paragraph whose two links come from
                 // CreateTermsAndConditionsTextForOthers.
-                lblBody.TextFormatted = CreateTermsAndConditionsTextForOthers(lblHeading.Typeface);
-                lblBody.MovementMethod = new LinkMovementMethod();
+                BindLinkLabel(
+                    FindViewById<TextView>(Resource.Id.tvPrivacyPolicy),
+                    CreateTermsAndConditionsTextForOthers(lblHeading.Typeface));
             }
 
             CheckBox cb = FindViewById<CheckBox>(Resource.Id.cbAcceptMarketing);
@@ -135,11 +129,7 @@
             // hidden below, so this screen never changes their marketing flag.
             if (ViewModel.IsNewUser)
             {
-                cb.Checked = ViewModel.AcceptMarketingFlag;
-                cb.CheckedChange += (sender, e) =>
-                {
-                    ViewModel.AcceptMarketingFlag = e.IsChecked;
-                };
+                BindCheckBox(cb, ViewModel.AcceptMarketingFlag, isChecked => ViewModel.AcceptMarketingFlag = isChecked);
                 tvMarketingLabel.Text = ViewModel.IsBrazil
                     ? LanguageService.GetResourceString(StringKey.PrivacyAndTermsCheckboxBR)
                     : LanguageService.GetResourceString(StringKey.PrivacyAndTermsCheckbox);
@@ -163,6 +153,44 @@
         }
 
         /// <summary>
+        /// Starts the checkbox from the given state and passes the new state of every later toggle
+        /// to onToggled.
+        /// </summary>
+        private static void BindCheckBox(CheckBox checkBox, bool isChecked, Action<bool> onToggled)
+        {
+            // The state is set before the handler is attached, so it is not reported as a toggle.
+            checkBox.Checked = isChecked;
+            checkBox.CheckedChange += (sender, e) => onToggled(e.IsChecked);
+        }
+
+        /// <summary>
+        /// Shows a text that carries LinkSpans and makes its links tappable.
+        /// </summary>
+        private static void BindLinkLabel(TextView label, SpannableString text)
+        {
+            label.TextFormatted = text;
+            // LinkMovementMethod is needed for the clickable spans in the label to receive taps.
+            label.MovementMethod = new LinkMovementMethod();
+        }
+
+        /// <summary>
+        /// Puts a LinkSpan over linkText, so that a tap on it runs onTap. The full parameter is the
+        /// string that spannableString was built from.
+        /// </summary>
+        private void AddLink(SpannableString spannableString, string full, string linkText, Typeface linkType, Action onTap)
+        {
+            // The span starts at the last occurrence of the link text, so if the sentence repeats
+            // those words earlier, only the final copy is linked. For example, a 12-character link
+            // text found at index 28 gives a span from 28 to 40.
+            int startIndex = full.LastIndexOf(linkText, StringComparison.Ordinal);
+            int endIndex = startIndex + linkText.Length;
+
+            LinkSpan link = new LinkSpan(this, linkType, Resource.Color.tungsten_blue, (v) => onTap());
+            // ExclusiveExclusive keeps text inserted at either edge outside the link.
+            spannableString.SetSpan(link, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+        }
+
+        /// <summary>
         /// Builds the terms checkbox label. The placeholder token in the localized sentence is
         /// replaced with the localized link text, and a LinkSpan over that text runs
         /// ReadLegalCommand.
@@ -174,22 +202,8 @@
                 .GetResourceString(StringKey.PrivacyAndTermsAgreeTermsCheckbox)
                 .Replace("{PrivacyAndTerms_Body_Placeholder1}", legalText);
 
-            // The span starts at the last occurrence of the link text, so if the sentence repeats
-            // those words earlier, only the final copy is linked. For example, a 12-character link
-            // text found at index 28 gives a span from 28 to 40.
-            int startIndexOfLegalLink = full.LastIndexOf(legalText, StringComparison.Ordinal);
-            int lengthLegalLinkText = legalText.Length;
-            int endIndexLegalText = startIndexOfLegalLink + lengthLegalLinkText;
-
             SpannableString spannableString = new SpannableString(full);
-
-            LinkSpan legalLink = new LinkSpan(this, linkType, Resource.Color.tungsten_blue,
-                (v) =>
-                {
-                    ViewModel?.ReadLegalCommand?.Execute();
-                });
-            // ExclusiveExclusive keeps text inserted at either edge outside the link.
-            spannableString.SetSpan(legalLink, startIndexOfLegalLink, endIndexLegalText, SpanTypes.ExclusiveExclusive);
+            AddLink(spannableString, full, legalText, linkType, () => ViewModel?.ReadLegalCommand?.Execute());
 
             return spannableString;
         }
@@ -205,18 +219,8 @@
                 .GetResourceString(StringKey.PrivacyAndTermsAgreePrivacyCheckbox)
                 .Replace("{PrivacyAndTerms_Body_Placeholder2}", linkText);
 
-            int startIndex = full.LastIndexOf(linkText, StringComparison.Ordinal);
-            int length = linkText.Length;
-            int endIndex = startIndex + length;
-
             SpannableString spannableString = new SpannableString(full);
-
-            LinkSpan link = new LinkSpan(this, linkType, Resource.Color.tungsten_blue,
-                (v) =>
-                {
-                    ViewModel?.ReadPrivacyCommand?.Execute();
-                });
-            spannableString.SetSpan(link, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+            AddLink(spannableString, full, linkText, linkType, () => ViewModel?.ReadPrivacyCommand?.Execute());
 
             return spannableString;
         }
@@ -252,31 +256,12 @@
                         .Replace("{PrivacyAndTerms_Body_Placeholder2}", placeholder2);
             }
 
-            // Both positions are searched in the final string, after any lead-in, so the
-            // existing-user prefix shifts them as it should. A link at index 10 of the EU body
-            // ends up at 10 plus the lead-in's length plus both newlines.
-            int startIndexOfLegalLink = full.LastIndexOf(placeholder1, StringComparison.Ordinal);
-            int lengthLegalLinkText = placeholder1.Length;
-            int endIndexLegalText = startIndexOfLegalLink + lengthLegalLinkText;
-
-            int startIndexPrivacyLink = full.LastIndexOf(placeholder2, StringComparison.Ordinal);
-            int lengthPrivacyLinkText = placeholder2.Length;
-            int endIndexPrivacyText = startIndexPrivacyLink + lengthPrivacyLinkText;
-
+            // AddLink searches the final string, including any lead-in, so the existing-user
+            // prefix shifts both links as it should. A link at index 10 of the EU body ends up at
+            // 10 plus the lead-in's length plus both newlines.
             SpannableString spannableString = new SpannableString(full);
-
-            LinkSpan privacyLink = new LinkSpan(this, linkType, Resource.Color.tungsten_blue,
-                (v) =>
-                {
-                    ViewModel?.ReadPrivacyCommand?.Execute();
-                });
-            LinkSpan legalLink = new LinkSpan(this, linkType, Resource.Color.tungsten_blue,
-                (v) =>
-                {
-                    ViewModel?.ReadLegalCommand?.Execute();
-                });
-            spannableString.SetSpan(privacyLink, startIndexPrivacyLink, endIndexPrivacyText, SpanTypes.ExclusiveExclusive);
-            spannableString.SetSpan(legalLink, startIndexOfLegalLink, endIndexLegalText, SpanTypes.ExclusiveExclusive);
+            AddLink(spannableString, full, placeholder2, linkType, () => ViewModel?.ReadPrivacyCommand?.Execute());
+            AddLink(spannableString, full, placeholder1, linkType, () => ViewModel?.ReadLegalCommand?.Execute());
 
             return spannableString;
         }
